When a refresh of outposts, mines, storages or the campaign hits a bad row, the old list has already been emptied, so the game is left with a partial, sometimes unsorted list, or none at all. Outpost mine data is added to as it is read, so a bad row leaves it half loaded and repeating a refresh doubles every entry. Each of these refreshes should either take effect completely or leave the earlier data untouched, with the same exceptions as now. Refreshing outpost mines should replace the earlier entries, including for outposts the new data no longer mentions.

Four of these methods share one shape: clear the live list, deserialize the string, then add to the live list row by row. ParseOutpostsData, ParseMineData, ParseStorageData and ParseCampaignData all call Clear before they even know that the string holds a list. Whatever goes wrong after that point goes wrong with the old data already gone, and that ordering is the root of the problem.

Plenty in the loops can throw. The outpost rows go through int.Parse three times, the mine and storage rows go through Enum.Parse, and a null field makes ToString fail. If the string does not deserialize to a list, the cast gives null and the foreach throws. In that last case the present code leaves an empty list behind, which looks exactly like a legitimate refresh that carried no rows.

A concrete outpost case makes it plain. Say m_outposts holds five entries and the new string has three rows whose location_index values are 3, 1 and "abc". Today the five are cleared, the first two rows are added, and int.Parse throws a FormatException on the third. The Sort after the loop never runs, so the list is left holding locations 3 and 1 in that order. It is incomplete and breaks the ordering the method otherwise provides.

With the new lines the same string fills a local list with 3 and 1, throws the same FormatException on the third row, and never reaches m_outposts, which still holds its five entries in their earlier order. If the third value is 2 instead, the local list is sorted to 1, 2, 3 and then moved across, which is the result the present code gives for that input too.

ParseOutpostMineData has a related fault in another form. It clears nothing and appends straight to each outpost's m_mineData. Given one row for a known outpost with level 2, a first call leaves one entry and an identical second call leaves two. A bad resource_type halfway through also leaves some outposts extended and others not, so trying again after a failure duplicates the rows that did get in.

So I want one rule for all five: read everything into locals, and touch the asset only once the last row has been read. For the four list methods that means a local list which the loop fills, with the lookup by currency in the mine and storage methods also searching that local list. Searching the live list there would be a real mistake, because new evolutions would then attach to old MineData or StorageData objects.

The other route is a try/catch that copies the old list and restores it on failure. I do not like it here. The live list would still pass through half-built states, the restore code would be repeated in each method, and for outpost mines the copy would have to cover a nested list per outpost. Building aside first needs no recovery path at all, and the exceptions travel to the caller as they do now.

When the rows are ready I could simply assign the new list to the field. I choose to clear the existing list and add the parsed rows instead, through a small shared helper called ReplaceContent. Session keeps references to lists such as m_units and m_maps instead of going back to the asset each time, so other code may well hold m_outposts or m_campaign the same way. Keeping the list object means such a holder sees the new rows, as it does today.

For outpost mines the locals are a dictionary from outpost to its parsed entries. Matching still uses Find on m_mapNameKey, so rows for unknown outposts are skipped as before, and their resource_type is still not parsed. Once the loop is done, each outpost in m_outposts receives its parsed list. Here I do assign the list, since an outpost refresh already replaces the outpost objects themselves and nobody can count on those inner lists lasting.

Outposts with no row in the new string need a decision. If they kept their old entries, the result would mix two refreshes, so their list is emptied. I leave a null m_mineData null, because today an outpost that never gets a row keeps whatever value it started with, and code reading it probably already copes with that. The visible difference is therefore limited to outposts that had entries before the call.

An empty JSON list is a valid refresh, not a failure. It still empties the four lists, and it now also empties the outposts' mine entries, whereas today it leaves them alone. That follows from treating the string as the full set of mines. A caller that feeds outpost mines in several portions would lose all but the last portion; I infer from the single-string shape of the method that nobody does, but it is worth checking before this goes in.

I keep ordering exactly where it is. List.Sort is not stable, so moving the storage sort from inside the loop to after it might reorder evolutions that share a level. Nothing here requires that risk, so it still runs after every row. Mine evolutions stay in JSON order, and the campaign sort now runs on the local list before the swap, so a failure in a comparison also leaves the old stages in place.

There are limits to be honest about. The guarantee holds per method: if outposts refresh and their mine string then fails, the new outposts have no mine entries from it. Shop products keep being updated in place row by row, which is a different kind of refresh, and the header comment has to say so. I also need to check that the MineEvolution and StorageEvolution constructors and CreateCampaignStage do not read the live lists while rows are being built, as they would now find the earlier rows there.

Tests should fill each list, pass a string whose last row is broken, and assert that the exception still surfaces and that the list holds the same objects in the same order. A string that is not a list should give the same outcome. For success, they should pin that the list object is unchanged and the order is right. For outpost mines, they should run one string twice and expect single entries, then a string that omits an outpost and expect that outpost to have none.

@@ -1,12 +1,13 @@
 /*
  * Holds game-wide tuning values and data lists as a Unity ScriptableObject asset, and refreshes
  * several of those lists from JSON strings. Each Parse method deserializes its string with
- * MiniJSON into a list of dictionaries. Shop products are updated in place, while outposts, mines,
- * storages and the campaign are cleared and rebuilt. ParseOutpostMineData reads m_outposts, so it
- * must run after ParseOutpostsData, which replaces every outpost object and drops mine data
- * attached earlier. Outposts link to maps through Session.AllMaps, so that list must be filled
- * first. A string that does not deserialize to a list makes the cast null, and the foreach then
- * throws.
+ * MiniJSON into a list of dictionaries. Shop products are updated in place, row by row. Outposts,
+ * outpost mines, mines, storages and the campaign are read completely before anything is replaced,
+ * so a string that fails to parse leaves the earlier data as it was. ParseOutpostMineData reads
+ * m_outposts, so it must run after ParseOutpostsData, which replaces every outpost object and drops
+ * mine data attached earlier. Outposts link to maps through Session.AllMaps, so that list must be
+ * filled first. A string that does not deserialize to a list makes the cast null, and the foreach
+ * then throws.
  */
 using UnityEngine;
 using System;
@@ -226,12 +227,12 @@
 	/// <summary>
 	/// Rebuilds m_outposts from scratch with one OutpostData per JSON entry. Each outpost's map is
 	/// looked up by name key in Session.AllMaps and stays null when nothing matches. A field that
-	/// int.Parse cannot read throws and leaves the list partly rebuilt.
+	/// int.Parse cannot read throws and leaves m_outposts as it was before the call.
 	/// </summary>
 	public void ParseOutpostsData(string p_data)
 	{
 		Debug.Log(p_data);
-		m_outposts.Clear();
+		List<OutpostData> outposts = new List<OutpostData>();
 		IList datas = Json.Deserialize(p_data) as IList;
 		
 		foreach (IDictionary data in datas)
@@ -245,23 +246,26 @@
 			Map map = Session.AllMaps.Find(m => m.m_nameKey == outpost.m_mapNameKey);
 			outpost.m_map = map;
 			
-			m_outposts.Add(outpost);
+			outposts.Add(outpost);
 		}
 		
 		// Example: locations arriving as 3, 1, 2 end as 1, 2, 3.
-		m_outposts.Sort((outpostA, outpostB) =>  outpostA.m_location.CompareTo(outpostB.m_location));
-	}
-	
-	/// <summary>
-	/// Appends mine entries to outposts already in m_outposts, matched by outpost_name_key; rows
-	/// for unknown outposts are skipped. Nothing is cleared first, so a second call without
-	/// reparsing outposts adds every row again. Each outpost's mine list is created on its first
-	/// row.
+		outposts.Sort((outpostA, outpostB) =>  outpostA.m_location.CompareTo(outpostB.m_location));
+		
+		ReplaceContent(m_outposts, outposts);
+	}
+	
+	/// <summary>
+	/// Replaces the mine entries of the outposts already in m_outposts, matched by
+	/// outpost_name_key; rows for unknown outposts are skipped. An outpost without any row loses
+	/// its earlier entries, and a mine list that was null stays null. Nothing is touched until every
+	/// row has been read, so a row that throws leaves all mine entries as they were.
 	/// </summary>
 	public void ParseOutpostMineData(string p_data)
 	{
 		Debug.Log(p_data);
 		
+		Dictionary<OutpostData, List<OutpostMineData>> parsedMines = new Dictionary<OutpostData, List<OutpostMineData>>();
 		IList outpostMines = Json.Deserialize(p_data) as IList;
 		foreach (IDictionary item in outpostMines)
 		{
@@ -270,9 +274,9 @@
 			
 			if (outpost != null)
 			{
-				if (outpost.m_mineData == null)
+				if (!parsedMines.ContainsKey(outpost))
 				{
-					outpost.m_mineData = new List<OutpostMineData>();
+					parsedMines.Add(outpost, new List<OutpostMineData>());
 				}
 				
 				// Enum.Parse throws if resource_type is not a CurrencyType name or value, and name
@@ -285,7 +289,21 @@
 				data.m_currencyType = currencyType;
 				data.m_leagueNameKey = leagueNameKey;
 				data.m_mineLevel = level;
-				outpost.m_mineData.Add(data);
+				parsedMines[outpost].Add(data);
+			}
+		}
+		
+		// Every row is valid at this point, so the outposts can be updated.
+		foreach (OutpostData target in m_outposts)
+		{
+			List<OutpostMineData> mines;
+			if (parsedMines.TryGetValue(target, out mines))
+			{
+				target.m_mineData = mines;
+			}
+			else if (target.m_mineData != null)
+			{
+				target.m_mineData.Clear();
 			}
 		}
 	}
@@ -293,18 +311,19 @@
 	/// <summary>
 	/// Groups rows by resource_type. The first row of a currency creates its MineData, and later
 	/// rows of that currency only add evolutions, kept in JSON order and not sorted. Example: rows
-	/// for currencies A, B, A give two MineData, with A holding two evolutions.
+	/// for currencies A, B, A give two MineData, with A holding two evolutions. A row that throws
+	/// leaves m_minesData as it was before the call.
 	/// </summary>
 	public void ParseMineData(string p_data)
 	{
-		m_minesData.Clear();
+		List<MineData> minesData = new List<MineData>();
 		IList datas = Json.Deserialize(p_data) as IList;
 		
 		foreach (IDictionary data in datas)
 		{
 			CurrencyType currency = (CurrencyType)Enum.Parse(typeof (CurrencyType), data["resource_type"].ToString());
 			
-			MineData mineData = m_minesData.Find(d => d.m_currency == currency);
+			MineData mineData = minesData.Find(d => d.m_currency == currency);
 			if (mineData == null)
 			{
 				mineData = new MineData();
@@ -312,27 +331,30 @@
 				mineData.m_currency = currency;
 				mineData.m_evolutions = new List<MineEvolution>();
 				
-				m_minesData.Add(mineData);
+				minesData.Add(mineData);
 			}
 			MineEvolution evolution = new MineEvolution(data);
 			mineData.m_evolutions.Add(evolution);
 		}
+		
+		ReplaceContent(m_minesData, minesData);
 	}
 
 	/// <summary>
 	/// Uses the same grouping by currency as ParseMineData. After each row, the touched storage's
-	/// evolutions are re-sorted by upgrade level, so rows may arrive in any order.
+	/// evolutions are re-sorted by upgrade level, so rows may arrive in any order. A row that throws
+	/// leaves m_storagesData as it was before the call.
 	/// </summary>
 	public void ParseStorageData(string p_data)
 	{
-		m_storagesData.Clear();
+		List<StorageData> storagesData = new List<StorageData>();
 		IList datas = Json.Deserialize(p_data) as IList;
 		
 		foreach (IDictionary data in datas)
 		{
 			CurrencyType currency = (CurrencyType)Enum.Parse(typeof (CurrencyType), data["resource_type"].ToString());
 			
-			StorageData storageData = m_storagesData.Find(d => d.m_currency == currency);
+			StorageData storageData = storagesData.Find(d => d.m_currency == currency);
 			if (storageData == null)
 			{
 				storageData = new StorageData();
@@ -340,7 +362,7 @@
 				storageData.m_currency = currency;
 				storageData.m_evolutions = new List<StorageEvolution>();
 				
-				m_storagesData.Add(storageData);
+				storagesData.Add(storageData);
 			}
 			
 			StorageEvolution evolution = new StorageEvolution(data);
@@ -349,15 +371,17 @@
 			// Example: levels arriving as 3, 1, 2 end as 1, 2, 3.
 			storageData.m_evolutions.Sort((evA, evB) => evA.m_upgrade.m_level.CompareTo(evB.m_upgrade.m_level));
 		}
+		
+		ReplaceContent(m_storagesData, storagesData);
 	}
 
 	/// <summary>
 	/// Rows for which CreateCampaignStage returns null are dropped, and the rest are sorted by
-	/// m_ordering.
+	/// m_ordering. A row that throws leaves m_campaign as it was before the call.
 	/// </summary>
 	public void ParseCampaignData(string p_data)
 	{
-		m_campaign.Clear();
+		List<CampaignStage> campaign = new List<CampaignStage>();
 		IList datas = Json.Deserialize(p_data) as IList;
 		
 		foreach (IDictionary data in datas)
@@ -365,11 +389,23 @@
 			CampaignStage campStage = CampaignStage.CreateCampaignStage(data);
 			if (campStage != null)
 			{
-				m_campaign.Add(campStage);
-			}
-		}
-		
-		m_campaign.Sort((campA, campB) => campA.m_ordering.CompareTo(campB.m_ordering));
+				campaign.Add(campStage);
+			}
+		}
+		
+		campaign.Sort((campA, campB) => campA.m_ordering.CompareTo(campB.m_ordering));
+		
+		ReplaceContent(m_campaign, campaign);
+	}
+
+	/// <summary>
+	/// Puts fully parsed rows into one of the lists of this asset. The list object itself is kept,
+	/// so code that already holds a reference to it sees the new rows.
+	/// </summary>
+	private static void ReplaceContent<T>(List<T> p_target, List<T> p_rows)
+	{
+		p_target.Clear();
+		p_target.AddRange(p_rows);
 	}
 	#endregion
 }
